When the localization coverage check fails, its output is hard to act on. A missing key comes with only a bare file name, and a bad Japanese or Korean entry does not say whether its text is blank or its placeholders differ. A long list may be cut short, and a renamed table or property ends in a bare null reference. The failure should show every gap, with relative path and line for each use of a missing key, and the reason for each table entry. Failed lookups of tables, properties or the source folder should say what was sought. What passes today must still pass.

The coverage test collects its findings into a set and hands that set to Assert.Empty. The header promises that a single failure lists all the missing keys, so the test's value lies in what it prints when it fails. I want to make that output good enough to work from directly, without changing what counts as a gap.

The first weakness is the assertion itself. Assert.Empty leaves the printing to xunit's own formatter, which probably shortens long collections and long strings, depending on the version. That undercuts the header's promise exactly when many keys are missing. Assert.True with missing.Count == 0 has the same pass condition and lets me supply the message, so I join the whole set with line breaks and put the count in front. Each gap then gets its own line.

The second weakness is the location. A missing key is recorded as Path.GetFileName(file) plus the key. Two files with the same name in different folders cannot be told apart, and nothing says where in the file the key stands. I prefer the path relative to src, since src is already the root of the scan, followed by the line number in parentheses. An absolute path would also work, but it makes every line longer with a prefix that differs per machine.

The line number needs some care. The key literals are not matched against the text of the file but against a copy from which the line comments have been cut. A match's Index therefore refers to the shortened copy. If a file opens with a 40-character line comment and a key literal starts at offset 50 of the real text, the match reports offset 10, and counting newlines in the real text up to 10 lands inside the first line. The loc: tags, on the other hand, are matched against the real text, and both kinds flow through one Concat, so the loop cannot tell which text an index belongs to.

I could carry the matched text along with each match, or count the lines in the shortened copy, which still has its newlines. Both mean pairing every match with its source. It is simpler to make the two texts the same length: each comment is replaced by as many spaces as it had characters. Then match.Index is valid in the real text for both kinds, and the loop keeps its shape. In the example above, the literal now reports 50, as it should.

Blanking must not change which keys are found. The comment pattern runs to the end of the line, so what follows the spaces is always a newline or the end of the file, and the key pattern allows no whitespace between its quotes. No literal can appear or vanish because of the spaces. A double slash inside a string still hides the rest of that line, just as it does now. I leave that alone, because it concerns what is scanned and not what is reported.

To see the effect, suppose a file MainWindow.xaml.cs in a Views folder under src asks for "Buttons.Cancle" on line 42, and that key has no entry. Today the set receives "MainWindow.xaml.cs: Buttons.Cancle". With the new message it receives the relative path, then "(42): no entry for "Buttons.Cancle"". One consequence is that a key used wrongly on three lines of one file now yields three findings, where identical strings used to collapse into one. That is what I want, since each of those lines needs fixing. Two uses on the same line still merge.

The third weakness is in the table check. One condition joins two quite different faults, blank text and differing placeholders, and both produce the same string. Take an entry Export.Progress in TextPairs whose En is "{0} of {1}" and whose Ja holds only "{0}". Today the report says "TextPairs Ja: Export.Progress", which would read the same if the Japanese text were empty. Splitting the condition gives "TextPairs Ja: Export.Progress: placeholders [{0}], English has [{0},{1}]" in this case and "text is blank" in the other. The two branches together cover exactly the old condition, so no entry escapes that was caught before.

The comparison stays as the comment above it describes: placeholders sorted, joined by commas, repeats counted. Because the value is now needed for both the test and the message, I move the expression into PlaceholdersOf and call it for the English text and for each translation. That also keeps the two sides from drifting apart, and the local regex is no longer needed.

The English text has its own corner. Today a null En reaches placeholder.Matches and throws an ArgumentNullException, which names neither the table nor the entry and hides every other gap. Simply treating null as an empty string would be wrong, because an entry without English text would then pass whenever its translations had no placeholders. So a null En is recorded as a gap of its own and the loop moves on to the next entry. A blank but non-null En is accepted today, and I keep accepting it, since tightening that rule is a separate question.

Reflection is the fourth weak point. GetField and GetProperty return null for an unknown name, and the null-forgiving operators turn a harmless rename into a NullReferenceException with no name in it; the comment even describes this. A check before each access can state which field of LocalizationService, or which property of which type, was not found. These remain immediate failures and do not join the set, because without the table or the property the rest of the check has nothing to read. The comment about throwing accesses has to change with this.

FindSourceRoot has a similar gap. Its exception says that src/Program.csproj was not found above the test folder but not which folder that was, and with a redirected output path that is the one fact needed. I add AppContext.BaseDirectory to the message. The exception type, the signature and the walk stay as they are, because the method is internal and other tests may call it.

There is no separate test to write, as this file is itself the test, but a few things deserve a check by hand. A misspelt key placed below a line comment should report its true line, which pins down the blanking. A translation with a dropped placeholder should show both lists, and an emptied one should be called blank. Order in the output is plain string order, so line 103 can come before line 12 within a file; I accept that, because every finding carries its full position anyway.

@@ -5,7 +5,8 @@
  * literals from C# files and loc: tags from C# and XAML, and asks HasKey about each one. It then
  * reads the private TextPairs and LooseTextPairs tables by reflection and requires each entry's Ja
  * and Ko text to be non-blank with the same placeholders as En. Every gap goes into one sorted
- * set, so a single failure lists all the missing keys.
+ * set, and the failure message prints that set in full: each use of a missing key with its file
+ * and line, each faulty table entry with what is wrong with it.
  */
 using System.Text.RegularExpressions;
 using PhotoAny.Models;
@@ -61,11 +62,13 @@
                                     && !path.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}")))
         {
             var text = File.ReadAllText(file);
-            // Line comments are removed first so that a key mentioned in a comment does not count.
+            // Line comments are blanked out first so that a key mentioned in a comment does not
+            // count. Spaces of the same length take their place, so the index of a match is also
+            // its index in the unchanged text, which the line number is counted from.
             // The tables file, which holds the entries themselves, is not scanned for key
             // literals.
             var keys = file.EndsWith(".cs") && !file.EndsWith("LocalizationService.Tables.cs")
-                ? keyLiteral.Matches(Regex.Replace(text, @"//[^\n]*", string.Empty))
+                ? keyLiteral.Matches(Regex.Replace(text, @"//[^\n]*", comment => new string(' ', comment.Length)))
                 : Enumerable.Empty<Match>();
             foreach (Match match in keys.Concat(locTag.Matches(text)))
             {
@@ -74,40 +77,74 @@
                 // they are excluded.
                 if (!key.StartsWith("PhotoAny.") && key != "Shell.Application" && !LocalizationService.HasKey(key))
                 {
-                    missing.Add($"{Path.GetFileName(file)}: {key}");
+                    missing.Add($"{Path.GetRelativePath(src, file)}({LineOf(text, match.Index)}): no entry for \"{key}\"");
                 }
             }
         }
 
         // Every keyed pair and loose phrase carries Japanese and Korean text with the English
         // text's placeholders, so a Format call never meets a missing argument.
-        var placeholder = new Regex(@"\{\d+\}");
         foreach (var table in new[] { "TextPairs", "LooseTextPairs" })
         {
             // Reflection reads the private static tables, and each value is read through its En,
-            // Ja and Ko properties by name. A renamed table or property makes the null-forgiving
-            // accesses throw.
-            var pairs = (System.Collections.IDictionary)typeof(LocalizationService)
-                .GetField(table, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+            // Ja and Ko properties by name. A renamed table or property fails the test at once
+            // with the name that was not found.
+            var field = typeof(LocalizationService)
+                .GetField(table, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(field is not null, $"LocalizationService has no private static field \"{table}\"; was it renamed?");
+            var pairs = (System.Collections.IDictionary)field!.GetValue(null)!;
             foreach (System.Collections.DictionaryEntry entry in pairs)
             {
+                // Without English text there is nothing to compare the translations with.
+                var en = ReadText(entry.Value!, "En");
+                if (en is null)
+                {
+                    missing.Add($"{table} En: {entry.Key}: no text");
+                    continue;
+                }
+
                 // Placeholders are sorted and joined, so their order in the sentence does not
                 // matter. En with {1} before {0} and Ja with {0} before {1} both give "{0},{1}".
                 // Repeats count, so a placeholder used twice in English must appear twice in the
                 // translation.
-                var english = string.Join(",", placeholder.Matches((string)entry.Value!.GetType().GetProperty("En")!.GetValue(entry.Value)!).Select(m => m.Value).Order());
+                var english = PlaceholdersOf(en);
                 foreach (var language in new[] { "Ja", "Ko" })
                 {
-                    var text = entry.Value.GetType().GetProperty(language)!.GetValue(entry.Value) as string;
-                    if (string.IsNullOrWhiteSpace(text) || string.Join(",", placeholder.Matches(text).Select(m => m.Value).Order()) != english)
+                    var text = ReadText(entry.Value!, language);
+                    var found = PlaceholdersOf(text ?? string.Empty);
+                    if (string.IsNullOrWhiteSpace(text))
                     {
-                        missing.Add($"{table} {language}: {entry.Key}");
+                        missing.Add($"{table} {language}: {entry.Key}: text is blank");
+                    }
+                    else if (found != english)
+                    {
+                        missing.Add($"{table} {language}: {entry.Key}: placeholders [{found}], English has [{english}]");
                     }
                 }
             }
         }
 
-        Assert.Empty(missing);
+        // The set is written into the message, one gap per line, because the output of Assert.Empty
+        // may shorten a long collection.
+        Assert.True(
+            missing.Count == 0,
+            $"Localization gaps found: {missing.Count}{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
+    }
+
+    // The 1-based number of the line that holds the character at index.
+    private static int LineOf(string text, int index) => text[..index].Count(c => c == '\n') + 1;
+
+    // The numbered placeholders of a text, sorted and joined, as "{0},{1}".
+    private static string PlaceholdersOf(string text) =>
+        string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Order());
+
+    // Reads one language's text from a table entry. A property that does not exist fails the test
+    // with its name and the type that was searched.
+    private static string? ReadText(object pair, string language)
+    {
+        var property = pair.GetType().GetProperty(language);
+        Assert.True(property is not null, $"{pair.GetType().Name} has no public property \"{language}\"; was it renamed?");
+        return property!.GetValue(pair) as string;
     }
 
     internal static string FindSourceRoot()
@@ -123,6 +160,7 @@
             }
         }
 
-        throw new DirectoryNotFoundException("src/Program.csproj not found above the test folder.");
+        throw new DirectoryNotFoundException(
+            $"src/Program.csproj not found above the test folder {AppContext.BaseDirectory}");
     }
 }
